Building the menu's level table assumes the race-type and manager tables from Prefabs line up. An empty race-type list or fewer manager prefabs than race types crashes the build with a bare arithmetic or index error partway through, leaving a half-set-up data object behind. The menu build should refuse such tables before it creates anything, with a message that names the mismatch.

BuildData fills the career levels in a loop. It derives each level's race type as `i % Prefabs.RaceTypes.Length` and then reads `Prefabs.managers[type]` for the manager prefab. Nothing checks that these two tables agree. If RaceTypes is empty, the modulo throws a DivideByZeroException on the very first level. If managers has fewer entries than RaceTypes, the first level whose type runs past the end throws an IndexOutOfRangeException. If an entry is null, a career level silently gets no manager.

Take four race types and three managers. Levels 0 to 2 are filled, then i = 3 gives type 3 and `managers[3]` throws. By then the DataHandler object already exists with DataHandler and RuntimeData on it but no GlobalCarData, and the error only says that an index was out of range. Both failures come from how Prefabs.Ensure was set up, not from anything the menu does. So they deserve a message that says which table is short.

I want the tables checked before `Make("DataHandler")`, so a bad setup leaves no partial object in the scene. I'll put the check in its own small method called at the top of BuildData, not inline in the loop. That keeps the level table readable, and the check covers every race type, not only those the nine career levels reach. Free mode gets `Prefabs.RaceTypes` as its racetypeNames and probably picks a manager by the same index. So a race type beyond the career's reach still needs a manager, and checking `managers.Length >= types.Length` plus a null test on each of those entries covers both uses. Extra managers beyond the race types stay allowed, since nothing indexes past the type count.

Another option is to fall back to a default manager or skip the missing types. But that would build a level table that looks valid and fails only when a race loads, which is harder to trace. Logging and carrying on has the same problem. Throwing `System.InvalidOperationException` fits, since the build cannot produce a usable menu anyway. I write the name out in full because the file has no `using System`. The Tracks array is fixed at two entries, so it needs no check.

With the check in place, four race types and three managers stop the build at once with "4 race types but 3 managers". An empty RaceTypes reports that at least one race type is needed, not a division by zero. A null manager names its race type. Well-formed tables pass through unchanged, and every level gets the same values as before.

A test should pin down four cases: a short manager table throws before any DataHandler object exists, an empty race-type table throws the same exception type, a null manager entry is reported, and matching tables still build all ten levels.

@@ -72,6 +72,9 @@
 
     static void BuildData()
     {
+        // The level table indexes managers by race type, so tables that cannot fill it stop the
+        // build here, before any object is made.
+        CheckRaceTables();
         var data = Make("DataHandler");
         data.AddComponent<DataHandler>();
         var runtime = data.AddComponent<RuntimeData>();
@@ -130,6 +133,25 @@
         cars.colorPallets = Prefabs.palettes;
     }
 
+    /// <summary>
+    /// Fails with a readable message when the race type and manager tables from Prefabs.Ensure
+    /// cannot fill the level table: no race types would make the type modulo divide by zero, and
+    /// fewer managers than race types, or a missing one, would leave a race type without a manager.
+    /// </summary>
+    static void CheckRaceTables()
+    {
+        var types = Prefabs.RaceTypes;
+        if (types == null || types.Length == 0)
+            throw new System.InvalidOperationException("MenuScene needs at least one race type to build the level table.");
+        var managers = Prefabs.managers;
+        if (managers == null || managers.Length < types.Length)
+            throw new System.InvalidOperationException("MenuScene needs one manager prefab per race type: " + types.Length
+                + " race types but " + (managers == null ? 0 : managers.Length) + " managers.");
+        for (int t = 0; t < types.Length; t++)
+            if (managers[t] == null)
+                throw new System.InvalidOperationException("MenuScene has no manager prefab for race type " + types[t] + ".");
+    }
+
     static MainMenu BuildMainMenu()
     {
         var menu = Make("MainMenu").AddComponent<MainMenu>();
